A brick does not reliably end up in its slot. When `Play` is called in the same frame the component is added, `Start` runs afterwards and switches the animation off again, so the brick never slides in. When it does slide, it moves left in fixed steps and stops only after passing the target x. It therefore comes to rest up to a full step to the left of its column, so rows of bricks look ragged. Bricks should always start sliding once `Play` is called and should stop exactly at their column position.

Two separate things keep a brick from landing where the grid says it belongs. Both live in this component, and both have to be fixed for the slide to be dependable.

The first is about initialisation order. `Start` assigns `startAnimation = false` and `animSpeed = 50`. Unity calls `Start` lazily, before the component's first `Update`, and not at the moment it is added. The program adds this component with `AddComponent<BrickAnimation>()` and starts it with `Play(canvas, brickNumber)`. If those two calls happen in the same frame, which is the natural way to spawn a brick and kick it off, `Play` sets `startAnimation` to true and then `Start` runs and sets it back to false. `Update` then skips the brick forever. The sound still plays, because `Play` starts the `AudioSource` directly, so the failure looks like a brick that clicks but never appears in place.

The obvious alternative is to move the initialisation into `Awake`, which runs inside `AddComponent`. Field initialisers are simpler and have the same effect, so I give `startAnimation` and `animSpeed` their values at declaration and drop the two assignments from `Start`. `Start` keeps only the volume setup. That setup depends on `SoundManager.GetInstance()`, and moving it earlier could run it before the sound manager exists for bricks placed in a scene, so it stays where it is.

The second problem is the overshoot in `Update`. The test is `transform.position.x >= destX`, and while it holds the brick moves left by the whole `animSpeed`. The final step therefore always carries the brick past `destX`, and the animation stops only on the frame after that. Say `destX` is 100 and the brick sits at 130 with `animSpeed` 50. The present code moves it to 80, sees 80 is below 100 and stops there, 20 units left of the slot. If a brick happens to sit exactly on 100, the `>=` still fires and sends it to 50, a full step past. The resting x therefore depends on where the brick started relative to the step size, so bricks in the same column end up misaligned.

The fix is to clamp each step: compute the next x as `Mathf.Max(transform.position.x - animSpeed, destX)`, place the brick there, and end the animation once that value has reached `destX`. With the same numbers, 130 becomes `max(80, 100)`, which is 100, and the animation ends on that frame with the brick exactly in the slot. A brick already at 100 stays at 100 and stops at once. Brick moves that are far from the target are unchanged, since `Max` picks the normal step whenever it is still to the right of `destX`.

While in those lines I also deal with the row snap. It currently assigns `new Vector2(transform.position.x, destY)` to `transform.position`. The implicit conversion fills z with 0, and the following `Vector3` line then keeps that 0. I write a single `Vector3` with the clamped x, `destY` and the existing z, so z is no longer zeroed every frame. For an overlay canvas this is mostly invisible, but the brick should land in its slot without any coordinate silently changing. It also folds the two position writes per frame into one.

One edge case needs a decision. If a brick begins to the left of `destX`, the old code stops it wherever it is. With the clamp, `Max` yields `destX`, so the brick jumps right into its slot and stops. Since the whole point of the component is to put the brick in its slot, I think that is the better outcome. Bricks are expected to come in from the right anyway, so it should rarely matter. The destination arithmetic itself (column from `brickNumber % 3`, row offset from `brickNumber` minus the column) is left as it is; only how the brick approaches it changes.

The header comment says the brick moves left "until it passes the target x". That becomes false, so I reword it to say the brick stops exactly at the target x, and I add a short note on the fields explaining why they are initialised at declaration, so nobody moves them back into `Start`.

A test should pin down three things. First, calling `Play` right after adding the component, before any frame has run, must still leave the brick moving on the first `Update`. Second, starting at an x that is not a whole number of steps from `destX`, such as 130 against a target of 100 with speed 50, must end at exactly 100. Third, starting exactly on `destX` must leave the brick there instead of pushing it one step left. Callers see no signature change: `Play(canvas, brickNumber)` is called exactly as before.

@@ -2,25 +2,25 @@
  * Slides a UI brick leftward into a slot of a three-column grid once Play is called, and plays its
  * sound at a fifth of the shared effects volume. Play supplies the canvas and the brick number.
  * Each frame, Update then snaps the brick to its row height and moves it left by animSpeed until
- * it passes the target x.
+ * it reaches the target x, where it stops exactly in its slot. Play may be called before Start
+ * has run, for example in the same frame the component is added.
  */
 using UnityEngine;
 
 public class BrickAnimation : MonoBehaviour
 {
-    private bool startAnimation;
+    // Initialised here rather than in Start: Play can run in the same frame the component is
+    // added, before Start, and Start must not cancel an animation that has already begun.
+    private bool startAnimation = false;
     private GameObject canvas;
 
     private int brickNumber = -1;
 
-    private float animSpeed;
+    private float animSpeed = 50;
 
     // Use this for initialization
     void Start()
     {
-
-        startAnimation = false;
-        animSpeed = 50;
 
         // A SoundManager instance must exist by now. With an effects volume of 0.5, the brick
         // sound plays at 0.1.
@@ -57,13 +57,12 @@
 
             }
 
-            transform.position = new Vector2(transform.position.x, destY);
+            // Step left by animSpeed but never past destX, keeping z as it is. The step that
+            // reaches destX leaves the brick exactly in its slot and ends the animation.
+            float nextX = Mathf.Max(transform.position.x - animSpeed, destX);
+            transform.position = new Vector3(nextX, destY, transform.position.z);
 
-            if (transform.position.x >= destX)
-            {
-                transform.position = new Vector3(transform.position.x - animSpeed, transform.position.y, transform.position.z);
-            }
-            else
+            if (nextX <= destX)
                 startAnimation = false;
         }
     }
